The caller-context schema test only proves that every table in the model exists after EnsureCreated. A table that exists but lacks a mapped column, or whose primary key is not built as the model describes, still passes. Since this test is where a caller's own context over the Master, CheckList and Notifications entities is checked against MariaDB, it should also confirm that every mapped property has a column in the right table and that every key column belongs to that table's primary key. The test must also not depend on the order in which tests run.

The single test builds a `MasterContext`, deletes the fixture's database, and asserts that `EnsureCreated` returns true. It then reads `TABLE_NAME` from `information_schema.TABLES` for the current database and asserts that the model's table names are a subset of it. That is all it checks. Any table reported by `information_schema` passes, whatever its columns or keys look like. EF builds those tables from conventions and attributes alone, since `MasterContext` has no configuration of its own, so a mistake in column naming, property mapping or key discovery would go unnoticed.

I want two further checks. The first compares each entity type's mapped properties with the columns that exist. The second compares each primary key's columns with the columns MariaDB lists under the constraint named `PRIMARY`. MariaDB always gives a primary key that name, so filtering `information_schema.KEY_COLUMN_USAGE` on `CONSTRAINT_NAME = 'PRIMARY'` yields exactly the primary-key columns.

A bare column name would be too weak to compare. `Id` probably appears in nearly every table, so a set of column names would hide a column that is missing from one table but present in another. I pair each column with its table, writing `CONCAT(TABLE_NAME, '.', COLUMN_NAME) AS Value`. The query then keeps one scalar column, and the `Value` alias that `SqlQueryRaw<string>` needs (as the existing comment explains) still applies. This also avoids raw-query parameters. Everything is filtered by `TABLE_SCHEMA = DATABASE()`, just like the table query.

On the model side, the expected names have to come from EF's relational mapping, not from property names, because a column attribute can rename a property. I use `StoreObjectIdentifier.Table(table, entity.GetSchema())` and `property.GetColumnName(store)`. That method returns null when the property has no column in that table, and I skip those properties. An entity type whose `GetTableName()` is null is skipped as well. The existing test uses `!` at that point, and I leave that expression alone, because loosening or changing the first assertion is not my goal. Types derived in a hierarchy and owned types that share their owner's table report the shared table name, so their columns are expected in that table, which matches what EF creates. `StoreObjectIdentifier`, `IEntityType` and `IProperty` need `Microsoft.EntityFrameworkCore.Metadata`, so that using joins the existing ones.

Here is an example. Suppose the entity behind the `trips` set has a key property whose column is `Id`. Under the present lines, the model contributes only `trips`, and the test passes as long as a `trips` table exists. With the new checks, the column test also expects `trips.Id` among the rows from `information_schema.COLUMNS`. The key test expects `trips.Id` among the `PRIMARY` rows of `KEY_COLUMN_USAGE`. If the table were created without that column, or with a different key, the existing test would still pass and one of the new ones would fail. For a keyless entity type, `FindPrimaryKey()` returns null. I filter those out before the key check, so they add nothing to the expected primary-key set, while their columns are still checked.

Test order is the larger structural issue. The existing test's comment says the fixture constructor creates the database with `Child_dbcontext`'s tables, and only this test replaces it with the `MasterContext` schema. xUnit creates a new instance of the test class for each test and does not promise any order. So a second test that assumes the first one already rebuilt the database would read the wrong schema. I could also put all the checks into the existing test, but one large test hides which aspect failed. Instead, each test recreates the schema through a shared helper that runs `EnsureDeleted` and then asserts `EnsureCreated` is true. The first test keeps exactly the same assertion, now inside that helper. The cost is a drop and create for each test, which is acceptable for a schema of this size.

Because the fixture comment and the Value-alias comment sit beside code that moves into helpers, I move them along with it. I also extend the fixture comment to say why every test rebuilds the schema. The class summary gets a sentence saying that the tests in the class share one database and each rebuilds it. The first test keeps its name and its subset assertion. Its table set now comes from the shared query helper, which returns a `HashSet<string>` directly instead of going through `ToList().ToHashSet()`. The comparison is the same.

Both new checks use `Assert.Subset` in the same direction as the table check. The expected model names must all be present, and extra columns or key columns in the database do not fail the test, as the existing comment already states for tables. For primary keys this means a composite key must have every one of its columns under `PRIMARY`, while an additional database column in the key would not be flagged. That matches the spirit of the current test, and it avoids guessing at details that a provider may add.

I leave foreign keys alone. Table splitting and ownership relationships share columns, and EF probably creates no constraint for them. A fair check would need rules to tell those cases apart from real relationships, and getting those rules wrong would make the test brittle rather than sharper. Columns and primary keys follow the model directly and can be compared without such rules.

What the new tests pin down is this. Each mapped property of every table-mapped entity appears as `table.column` in `information_schema.COLUMNS`. Each primary-key property appears as `table.column` under the `PRIMARY` constraint. Each test starts from a database that `MasterContext` itself has just created.

@@ -20,6 +20,7 @@
 using DataLayer.Models.Notifications;
 using DataLayer.Models.Truck;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Xunit;
 
 namespace DataLayer.Tests
@@ -66,7 +67,8 @@
     /// <summary>
     /// xUnit creates one MariaDb fixture for this class and disposes it afterwards. Each fixture
     /// instance gets its own database name, so dropping it here does not touch the database used by
-    /// another test class.
+    /// another test class. All tests of this class share that database and each rebuilds it from
+    /// MasterContext before checking it.
     /// </summary>
     public class CallerContextTests : IClassFixture<MariaDb>
     {
@@ -76,19 +78,75 @@
         [Fact]
         public void Master_checklist_and_notification_entities_create_their_schema()
         {
-            // The fixture constructor already created this same database with Child_dbcontext's
-            // tables. Deleting it first makes EnsureCreated build it again from this model, and
-            // EnsureCreated returns true only when it creates the database.
             using var ctx = new MasterContext(db.Options<MasterContext>());
+            RecreateSchema(ctx);
+            var tables = Query(ctx,
+                "SELECT TABLE_NAME AS Value FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()");
+            // Passes when every table name in the model is among the tables that exist. Extra
+            // tables in the database do not fail the test.
+            Assert.Subset(tables, ctx.Model.GetEntityTypes().Select(e => e.GetTableName()!).ToHashSet());
+        }
+
+        [Fact]
+        public void Every_mapped_property_has_a_column_in_its_table()
+        {
+            using var ctx = new MasterContext(db.Options<MasterContext>());
+            RecreateSchema(ctx);
+            // Each row is the table and column name joined by a dot, so a column that exists only
+            // in another table does not count.
+            var columns = Query(ctx,
+                "SELECT CONCAT(TABLE_NAME, '.', COLUMN_NAME) AS Value FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()");
+            var expected = ctx.Model.GetEntityTypes()
+                .SelectMany(e => ColumnNames(e, e.GetProperties()))
+                .ToHashSet();
+            Assert.Subset(columns, expected);
+        }
+
+        [Fact]
+        public void Every_primary_key_column_is_part_of_its_tables_primary_key()
+        {
+            using var ctx = new MasterContext(db.Options<MasterContext>());
+            RecreateSchema(ctx);
+            // MariaDB always names a primary key constraint PRIMARY.
+            var keyColumns = Query(ctx,
+                "SELECT CONCAT(TABLE_NAME, '.', COLUMN_NAME) AS Value FROM information_schema.KEY_COLUMN_USAGE " +
+                "WHERE TABLE_SCHEMA = DATABASE() AND CONSTRAINT_NAME = 'PRIMARY'");
+            var expected = ctx.Model.GetEntityTypes()
+                .Where(e => e.FindPrimaryKey() != null)
+                .SelectMany(e => ColumnNames(e, e.FindPrimaryKey()!.Properties))
+                .ToHashSet();
+            Assert.Subset(keyColumns, expected);
+        }
+
+        // The fixture constructor already created this same database with Child_dbcontext's
+        // tables. Deleting it first makes EnsureCreated build it again from this model, and
+        // EnsureCreated returns true only when it creates the database. xUnit runs each test on a
+        // new instance of this class in no fixed order, so every test rebuilds the schema itself.
+        static void RecreateSchema(MasterContext ctx)
+        {
             ctx.Database.EnsureDeleted();
             Assert.True(ctx.Database.EnsureCreated());
-            // A raw query mapped to a scalar type needs its single column to be named Value, hence
-            // the alias.
-            var tables = ctx.Database.SqlQueryRaw<string>(
-                "SELECT TABLE_NAME AS Value FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").ToList();
-            // Passes when every table name in the model is among the tables that exist. Extra
-            // tables in the database do not fail the test.
-            Assert.Subset(tables.ToHashSet(), ctx.Model.GetEntityTypes().Select(e => e.GetTableName()!).ToHashSet());
+        }
+
+        // A raw query mapped to a scalar type needs its single column to be named Value, hence
+        // the aliases in the queries passed here.
+        static HashSet<string> Query(MasterContext ctx, string sql) =>
+            ctx.Database.SqlQueryRaw<string>(sql).ToHashSet();
+
+        // Names each property's column as table.column in the table its entity type maps to.
+        // Entity types without a table and properties without a column in that table are skipped.
+        static IEnumerable<string> ColumnNames(IEntityType entity, IEnumerable<IProperty> properties)
+        {
+            var table = entity.GetTableName();
+            if (table == null)
+                yield break;
+            var store = StoreObjectIdentifier.Table(table, entity.GetSchema());
+            foreach (var property in properties)
+            {
+                var column = property.GetColumnName(store);
+                if (column != null)
+                    yield return $"{table}.{column}";
+            }
         }
     }
 }
